When a BNO055 panel test cannot carry out one of its steps, the failure should say so at that step. Today a field name the object lacks, or one holding null, ends in a bare null reference. An unknown operation mode selects nothing, and a click on a disabled menu item or flash button is silently lost. A firmware wait that runs out goes unreported. A setup that breaks half way, or a teardown step that throws, also leaves the shuttle variable changed and the host window open for later tests. Failures should name their cause and stay within their own test.

I start with the constructor, because a failure there reaches furthest. It sets NEXTGEN_BOARD_SHUTTLE to 0x1F, resets the static MemoryMapSyncUpdate, initialises the link, shows the host and opens the plug-in. Any of these can throw, and ShowUI has the most work behind it. xUnit calls Dispose only on an instance whose constructor returned, so when one of these calls throws, nothing undoes the ones before it.

Suppose ShowUI throws. Under the present lines the variable stays at 0x1F, the host stays open and the link is not initialised again. The next test then runs in a process that already carries that state. The shuttle field that Dispose writes back is probably read from the environment when the instance is built, so a later instance would take 0x1F for the original value and restore the wrong thing from then on.

Dispose has a smaller version of the same weakness. Its calls stand in a plain sequence with view.DisposeAll first. If that throws, host.Close, the restoring of the variable and the new Initialisation are all skipped. A plug-in that is in trouble is exactly the one whose DisposeAll is likely to throw, so the cleanup is least reliable when it matters most.

I therefore nest the teardown in try and finally, so each step runs whatever the earlier one did, in the same order as now. The constructor wraps its work in a try whose catch calls Dispose and rethrows. I prefer this to a separate cleanup method, because the steps to undo are the same ones and a second list of them would drift. The one precondition is that view is set before anything can fail, so view = plugin moves ahead of the try; it is a plain assignment and does nothing to the plug-in.

Cleaning up a half-opened plug-in can itself throw, since DisposeAll may rely on things that ShowUI never got to create. If that second exception escaped the catch, it would replace the one that explains the failure. I swallow it there, and only there, and then use a bare throw so the first exception keeps its stack trace. The cost is that a cleanup error after a failed setup goes unseen. I accept that, because the setup failure is what someone has to mend. In an ordinary teardown an exception from DisposeAll still comes out of Dispose.

Next is Field, through which the tests reach the private parts of the panel. It chains GetField and GetValue and casts the result. If a control is renamed, GetField returns null and the call dies with a NullReferenceException that gives neither the type nor the name. Take an owner of type LibraryConfiguration asked for "_btnStore", a name I make up. Today that is a null reference inside Field; with the new check the message says that LibraryConfiguration has no field _btnStore and that private fields of base classes are not searched.

The note about base classes belongs in the message because it is the one cause a reader would not guess: the field can be plainly there in the source, one class up, and still not be found. I considered walking up the base types instead, but that changes which field a name resolves to, and nothing here needs it. Better reporting is the aim, and the lookup stays as it is.

A field that exists but holds null is the other case. Field returns that null today and the caller trips over it on some later line, for example when a window was never opened. The new code tests that the value is a T, and otherwise says whether it found null or an object of another type. An uint passes the test just as it passes the cast, so value types are not disturbed. The stricter rule means Field can no longer hand back null; a test that wanted to see a null field would have to read it another way, and as far as I know none does.

Menu has a quieter gap. ToolStripMenuItem.PerformClick does nothing when the item is disabled, and it raises no error. The helper pumps for 300 ms and returns as if the job had been opened, so the test fails later over a window that does not exist. I check Enabled before the click and put the item's name in the message. This cannot fail a click that works today, since a disabled item was never clicked in the first place.

SelectOperationMode swallows a mistake in the same way. It finds the mode with FindIndex and assigns the result to SelectedIndex. For "NDOF" where the key is "NDoF", FindIndex gives -1, and assigning -1 to a box just cleared to -1 changes nothing. ConfigMode has run just before, so the board should stay in config mode and the test goes on to fail over a register or a heading. The new code collects the keys, looks the mode up and stops when it is missing, with a message that quotes "NDOF" and lists the keys the box holds. For "NDoF" the same index is chosen as before, because both comparisons are ordinal.

I keep clearing the selection before the lookup, since the existing comment explains that this makes the handler run even for a mode already chosen. The end of that comment says that an unknown mode leaves nothing selected, which would leave out that the helper stops there, so it has to change along with the code.

The firmware test waits twice with a counted loop of up to 100 pumps of 100 ms. After the first one an Assert.Equal on the status text does catch a timeout, though it does not say that time ran out. After the second, nothing asks whether the flash button was enabled again. The only check that follows is that the status starts with "BNO firmware upgrade failed", so a run that sets that text and then hangs with the button still disabled passes today. That is a hole in the check as well as in the message.

Both waits become one helper with the same limit, which asserts the condition at the end and reports what it waited for and the state it found. The state is passed as a function, because the status text has to be read when the wait is over and not when it begins. The assertions after the waits stay. I also check that the flash button is enabled before it is clicked: on a disabled button the click is lost, the enabled state never comes, and ten seconds later the reason would be hard to see.

I leave the Assert.Equal on Initialisation alone, as it already shows the code that came back. The changes sit in the test class's own scaffolding, so the pinning is indirect: the existing cases must still pass with every new check in place. It is worth trying by hand a misspelt mode, a misspelt field and an exception thrown right after ShowUI. The first two should give their new messages, and the last should surface unchanged with the variable back at its earlier value.

@@ -52,30 +52,51 @@
         public Bno055PluginTests(BoardConnection board)
         {
             this.board = board;
-            Environment.SetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE", "0x1F");
-            // MemoryMapSyncUpdate is static, so a value left by an earlier test would stay; it is
-            // set to null before the link is initialised again.
-            typeof(Protocol).GetField("MemoryMapSyncUpdate", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            Assert.Equal(0, board.Communication.Initialisation(ECommunicationChannel.USB));
-            CBoard.SensorName = "BNO055";
-            host.Show();
+            // Set before anything can fail, because Dispose needs it.
             view = plugin;
-            view.Host = host;
-            view.ShowUI(ConfigurationFile());
-            // Read after ShowUI; the tests use this chip object to read and write registers
-            // directly, without going through the panel.
-            sensor = Field<CSAMN166>(plugin, "_objSensor");
-            Pump(1000);
+            try
+            {
+                Environment.SetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE", "0x1F");
+                // MemoryMapSyncUpdate is static, so a value left by an earlier test would stay; it
+                // is set to null before the link is initialised again.
+                typeof(Protocol).GetField("MemoryMapSyncUpdate", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                Assert.Equal(0, board.Communication.Initialisation(ECommunicationChannel.USB));
+                CBoard.SensorName = "BNO055";
+                host.Show();
+                view.Host = host;
+                view.ShowUI(ConfigurationFile());
+                // Read after ShowUI; the tests use this chip object to read and write registers
+                // directly, without going through the panel.
+                sensor = Field<CSAMN166>(plugin, "_objSensor");
+                Pump(1000);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the clean-up is done
+                // here. A half-opened plug-in may fail to close; the setup failure is the one to
+                // report, so that second error is dropped.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            view.DisposeAll();
-            host.Close();
-            Environment.SetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE", shuttle);
-            // The link is initialised again without checking the result, so the next test's
-            // constructor starts from a reopened link.
-            board.Communication.Initialisation(ECommunicationChannel.USB);
+            // Each step runs even when the one before it throws, so a plug-in that fails to close
+            // does not leave its window or the shuttle variable to the next test.
+            try { view.DisposeAll(); }
+            finally
+            {
+                try { host.Close(); }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("NEXTGEN_BOARD_SHUTTLE", shuttle);
+                    // The link is initialised again without checking the result, so the next
+                    // test's constructor starts from a reopened link.
+                    board.Communication.Initialisation(ECommunicationChannel.USB);
+                }
+            }
         }
 
         /// <summary>The shipped file is keyed to NextGen.exe's version; the test runner's key is derived the same way.</summary>
@@ -100,16 +121,32 @@
             while (DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        /// <summary>Pumps until the condition holds; after 10 s the test fails with what it waited for and the state it found.</summary>
+        private static void WaitFor(Func<bool> done, string expected, Func<string> state)
+        {
+            for (int i = 0; i < 100 && !done(); i++) Pump(100);
+            Assert.True(done(), "Waited 10 s for " + expected + "; found: " + state());
+        }
+
         private static T Field<T>(object owner, string name)
         {
-            // Private fields declared only on a base class are not found; an unknown name makes
-            // GetField return null, and the call then throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // Private fields declared only on a base class are not found. A missing field, a null
+            // or a value of another type fails here, with the owner and the field named.
+            string ownerName = owner.GetType().Name;
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, ownerName + " has no field " + name + "; private fields of its base classes are not searched.");
+            object value = field.GetValue(owner);
+            Assert.True(value is T, ownerName + "." + name + " should hold a " + typeof(T).Name + " but holds "
+                + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+            return (T)value;
         }
 
         private void Menu(string item)
         {
-            Field<ToolStripMenuItem>(plugin, item).PerformClick();
+            var menuItem = Field<ToolStripMenuItem>(plugin, item);
+            // PerformClick on a disabled item does nothing and raises no error.
+            Assert.True(menuItem.Enabled, "Menu item " + item + " is disabled, so it cannot be clicked.");
+            menuItem.PerformClick();
             Pump(300);
         }
 
@@ -127,9 +164,12 @@
             var modes = Field<ComboBox>(plugin, "cmbOperationModeCombinations");
             // Clearing the selection first makes the change handler run even when the mode is
             // already selected. Items hold DictionaryEntry pairs matched on their string Key; an
-            // unknown mode gives -1 and leaves nothing selected.
+            // unknown mode fails here, with the modes the box does hold.
             modes.SelectedIndex = -1;
-            modes.SelectedIndex = modes.Items.Cast<System.Collections.DictionaryEntry>().ToList().FindIndex(e => (string)e.Key == mode);
+            var names = modes.Items.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key).ToList();
+            int index = names.IndexOf(mode);
+            Assert.True(index >= 0, "Operation mode \"" + mode + "\" is not in the list: " + string.Join(", ", names));
+            modes.SelectedIndex = index;
             Pump(500);
         }
 
@@ -410,8 +450,7 @@
             upgrade.UpdateFirmware(file);
             upgrade.Show();
             var status = Field<ToolStripStatusLabel>(upgrade, "toolStripStatusLabelMessage");
-            // Waits up to 100 times 100 ms for the completion message.
-            for (int i = 0; i < 100 && status.Text != "BNO firmware upgrade completed."; i++) Pump(100);
+            WaitFor(() => status.Text == "BNO firmware upgrade completed.", "the firmware upgrade to complete", () => "status \"" + status.Text + "\"");
             Assert.Equal("BNO firmware upgrade completed.", status.Text);
             Assert.Equal(32u, Field<uint>(upgrade, "_lengthOfHexData"));
             // A record whose checksum does not match its bytes makes the file invalid, so it cannot be flashed.
@@ -428,10 +467,11 @@
             // A file whose first record holds fewer bytes than its count gives no image: the run breaks off and says that it failed.
             File.WriteAllLines(file, new[] { ":10400000" + new string('0', 16) + "B0" });
             upgrade.UpdateFirmware(file);
+            // A click on a disabled button is lost, and the run would never start.
+            Assert.True(flash.Enabled, "The flash button is disabled, so it cannot be clicked; status \"" + status.Text + "\"");
             flash.PerformClick();
-            // Waits up to 10 s for the flash button to be enabled again, which marks the end of
-            // the run.
-            for (int i = 0; i < 100 && !flash.Enabled; i++) Pump(100);
+            // The flash button enabled again marks the end of the run.
+            WaitFor(() => flash.Enabled, "the flash button to be enabled again", () => "status \"" + status.Text + "\"");
             Assert.StartsWith("BNO firmware upgrade failed", status.Text);
             upgrade.CloseForm = true;
             upgrade.UnsubscribeEvents();
